The cross-section properties object is supposed to refuse bad results, yet it accepts NaN and positive infinity. A section whose analysis yields NaN for J, Cw or Ixy, or an infinite Ix, is built without complaint, and the bad numbers travel on into whatever reads them. Construction should fail with the usual exception and a message naming the offending property, preferring the source value over Ro or H derived from it. This covers every property, including the coordinates, except Beta1, which stays unchecked. Finite values, and the messages for zero or negative ones, must behave as today.

The constructor promises something it does not keep. The comment above the call to IsValid says that any failure aborts construction, so no instance exists with a failing value. That holds for a zero or negative area, but not for a value that is no usable number at all. A cross-section with J equal to NaN is clearly a failing result, and today it comes out as a finished object.

The cause is the form of the checks. They ask whether a value is bad, as in Area <= 0, and return a message if so. Every ordered comparison with NaN is false in C#, so NaN is never found to be bad. Positive infinity passes too, for the simpler reason that it really is greater than zero. Negative infinity is caught wherever a sign check exists. The summary on IsValid also says that Ixy and the centroid and shear-centre coordinates are not checked at all, so anything gets through there.

Take a section with Ix = 100, Iy = 50, A = 10, shear-centre offsets of 3 and 4, a positive Cw, a positive J and an Ixy of NaN. Ro comes to about 6.32 and H to 0.375, both healthy, and nothing looks at Ixy. Today the object is created. With the second pass in place the constructor throws IXRARIXException with the text "Ixy must be a finite number."

An infinite Ix is more deceptive. Keep the other numbers and Ro becomes infinite, which satisfies the assertion that Ro is greater than zero. H is then 1 − 25/∞, which is exactly 1, the value that normally means the shear centre coincides with the centroid. So a broken input yields a flexural constant that looks perfect. After the change the same input is refused with "Ix must be a finite number."

This matters because of where the values go. The builders copy J and Cw straight into their own variables, and the load view model makes a point out of ShearCenterX and ShearCenterY. None of those places is a good spot to discover a failed analysis. The constructor is the last moment at which the problem can still be tied to a named section property.

The smallest remedy would be to turn the comparisons around, so that a value is refused unless it is greater than zero. That catches NaN, but it lets positive infinity through and reports NaN as "must be positive", which sends the reader looking for a sign error. It also does nothing for Ixy and the coordinates, which may rightly be negative. Being finite is a separate requirement from being positive, so I give it its own pass and its own wording.

I run that pass after the sign checks and leave those untouched. An input that fails a sign check today therefore fails with the same message tomorrow, even if another of its values is NaN. Mixing the two tests property by property would change which message wins for such inputs, and I see no gain that pays for it. The comment at the head of the checks explains why the second pass exists, since the comparisons look complete at first sight.

Order inside the new pass matters as well. Ro is computed from Ix, Iy, the area and the two offsets, so a NaN in any of them spreads into it. If Ro were tested first, the message would blame a derived number. I therefore test the values taken from the section and the offsets first and leave Ro and H to the end. The centroid comes before the shear centre because a NaN dx spoils both X coordinates, and the centroid is what dx describes directly.

Ro and H still need a test of their own. Finite inputs can overflow: an offset of 1e200 squares to infinity, Ro becomes infinite, and H becomes one minus infinity over infinity, which is NaN. Both slip past the sign checks today. Such a section is absurd, but the promise is about every stored value, and two more calls cover it with a truthful message about Ro.

Beta1 is the one exception, and it is deliberate. The summary already leaves it unchecked, and a mono-symmetry factor does not make sense for every shape, so the analysis that supplies it probably produces an odd value for some legitimate sections. Refusing those would break callers that work today. I keep it as it is and state in the parameter description that it is stored without validation, so that nobody reads the stricter rule as covering it.

The assertions around the calculation are no substitute. The one on Ro fails for NaN but passes for infinity, and a bad Ixy does not reach it. What a failed assertion does in a release build still has to be checked, but the nearby comment says IsValid goes on to report a zero area, so construction probably continues past it. For the test itself I use double.IsNaN together with double.IsInfinity, which exist on every .NET target, whereas double.IsFinite is missing from the older framework.

Tests should pin down NaN and positive infinity for each source value, negative infinity for Ixy and a coordinate, and the property name in each message. One case should pair a NaN Ix with a zero J and still expect "J must be positive.", which fixes the order of the two passes. Another should pass a NaN Beta1 and expect success, and an ordinary section with a negative Ixy should still be accepted. The one thing callers notice is the exception for sections that used to slip through, and its type is the one they already have to expect.

@@ -132,7 +132,8 @@
   ///  Gruttmann cross-section properties provide the bulk of the properties
   /// </param>
   /// <param name="beta1">
-  ///  Mono-symmetry factor about the major principal axis
+  ///  Mono-symmetry factor about the major principal axis.  Stored as given, without validation, because it may not be
+  ///  meaningful for all shapes.
   /// </param>
   /// <param name="dx">
   ///  X coordinate of the cross-section's centroid relative to the global origin
@@ -140,6 +141,9 @@
   /// <param name="dy">
   ///  Y coordinate of the cross-section's centroid relative to the global origin
   /// </param>
+  /// <exception cref="IXRARIXException">
+  ///  Area, Ix, Iy, Ro, H, Cw or J is zero or negative, or any property other than Beta1 is NaN or infinite
+  /// </exception>
   public AdvancedShapeProperties(GruttmannSectionProperties props, double beta1, double dx, double dy)
   {
     // The Gruttmann section is expected to sit with its centroid at its own origin. Offsets dx and
@@ -167,7 +171,8 @@
     Debugging.AssertCondition(Area > 0, "area in GruttmannSectionProperties should be greater than zero");
     // This is ro² = a² + b² + (Ix + Iy) / A. For example, Ix = 100, Iy = 50, A = 10, a = 3 and b =
     // 4 give (150 + 10·25) / 10 = 40, so ro ≈ 6.32. A zero area makes this divide by zero, but
-    // IsValid then reports the area first.
+    // IsValid then reports the area first. A NaN or infinite Ix, Iy, area or offset carries into ro
+    // as well, and IsValid names that input before it looks at whether ro is finite.
     _ro = Math.Sqrt((props.Ix + props.Iy + props.A * (a * a + b * b)) / props.A);
     Debugging.AssertCondition(Ro > 0, "unable to calculate good Ro in AdvancedShapeProperties");
     // H = 1 − (a² + b²) / ro², which with the numbers above is 1 − 25/40 = 0.375. H is 1 when the
@@ -178,7 +183,8 @@
     _beta1 = beta1;
 
     // Validation runs only after every field is assigned, because IsValid reads the public
-    // properties. Any failure aborts construction, so no instance exists with a failing value.
+    // properties. Any failure aborts construction, so no instance exists with a failing value. Only
+    // Beta1 is exempt and may still be NaN or infinite.
     string sanity = IsValid();
     if (sanity != null)
     {
@@ -188,11 +194,13 @@
 
   /// <summary>
   /// Returns the message for the first failing check in the order written, or null when all pass.
-  /// Ixy, Beta1 and the centroid and shear-centre coordinates are not checked, so a negative Ixy or
-  /// any sign of Beta1 is accepted.
+  /// Ixy and the centroid and shear-centre coordinates may have any sign, but they must be finite.
+  /// Beta1 is not checked at all.
   /// </summary>
   private string IsValid()
   {
+    // These comparisons only judge the sign. NaN and positive infinity pass every one of them,
+    // because neither is less than or equal to zero, so FindNonFinite looks for those afterwards.
     if (Area <= 0)
     {
       return "Area must be positive.";
@@ -230,6 +238,42 @@
       return "J must be positive.";
     }
 
+    return FindNonFinite();
+  }
+
+  /// <summary>
+  /// Returns the message for the first property that is NaN or infinite, or null when all are finite.
+  /// Beta1 is left out, because it may not be meaningful for all shapes.
+  /// </summary>
+  private string FindNonFinite()
+  {
+    // Values taken from the section and the offsets come before Ro and H, which are derived from
+    // them. The message then names the cause and not a value that merely inherited it.
+    return CheckFinite(nameof(Area), Area)
+           ?? CheckFinite(nameof(Ix), Ix)
+           ?? CheckFinite(nameof(Iy), Iy)
+           ?? CheckFinite(nameof(Ixy), Ixy)
+           ?? CheckFinite(nameof(CentroidX), CentroidX)
+           ?? CheckFinite(nameof(CentroidY), CentroidY)
+           ?? CheckFinite(nameof(ShearCenterX), ShearCenterX)
+           ?? CheckFinite(nameof(ShearCenterY), ShearCenterY)
+           ?? CheckFinite(nameof(Cw), Cw)
+           ?? CheckFinite(nameof(J), J)
+           // Finite inputs can still overflow here, once the offsets are squared.
+           ?? CheckFinite(nameof(Ro), Ro)
+           ?? CheckFinite(nameof(H), H);
+  }
+
+  /// <summary>
+  /// Returns a message naming the property when its value is NaN or infinite, or null otherwise.
+  /// </summary>
+  private static string CheckFinite(string name, double value)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      return name + " must be a finite number.";
+    }
+
     return null;
   }
 }
